When the trace log outgrows its size limit, the listener keeps exactly one backup, and each roll destroys the one before it. On a busy machine, the entries that explain a problem can be gone after two rolls, and raising the size limit only gives one unwieldy file.

Let the listener's config element carry a `backupCount` attribute saying how many old logs to keep. The newest backup must keep its present name, with older ones numbered beside it. Without the attribute, or with a value below one, a single backup is kept as today.

The roll in `CreateFileName` has room for one old log only. When the file length divided by 1024 is greater than `MaxSize`, it builds `bakpath` from the file name plus `Constants.LOG_BAK`, deletes whatever is already there, copies the log to that name and deletes the log. The delete before the copy is necessary, since `File.Copy` refuses an existing target, but it is also where history disappears. Nothing in the config element can change that: `GetSupportedAttributes` declares only the size and encoding names.

The size limit is no substitute. Someone who wants a longer history today can only raise it, and then both the live log and its backup grow together. How large a file is comfortable to open and how far back the history reaches are separate questions, so they deserve separate settings. I add a count, read in `GetAttribute` next to the other two attributes and declared in `GetSupportedAttributes`, because `TraceListener` rejects names that are not declared.

For naming, I leave the newest backup exactly where it is now and give older ones a number after that name, starting at 2. Timestamped names would avoid renaming, but they would move the file people already know to look for, and pruning would then mean listing the directory and guessing which files belong to this log. With fixed numbers, every path the listener may touch can be computed from `bakpath`.

Take a limit of 10 and a log of 11264 bytes: 11264 / 1024 is 11, which is greater than 10, so a roll happens. Say the log is trace.log and its suffixed name is already taken. Under the present lines the existing backup is deleted and the log is copied over its name, leaving one backup. With a count of 3, the existing backup is first renamed to the same name plus ".2", and then the log is copied to the freed name, leaving two. At 11263 bytes the integer division gives 10, so neither version rolls.

Once all three names are taken, the next roll deletes ".3", moves ".2" to ".3", moves the newest to ".2" and copies the log in. The renames have to run from the highest number down, because `File.Move` also fails when its target exists. At a count of 1 the search for a free number stops at once on the plain name, that file is deleted if present, and no rename happens, which is precisely the present sequence.

I do not want to delete the highest number blindly on every roll. If a rename fails halfway, perhaps because someone has a backup open, a gap remains in the numbering, and a retry that always dropped the oldest would lose another file each time. So `ShiftBackups` looks for the first free number and shifts only the files below it. A file is dropped only when every number up to the count is in use.

There is a subtler trap after the copy. `DeleteFile` swallows its error, and the existing comment says the writer then appends to the oversized file. The next time the file is checked it is still too large and gets rolled again. With one backup that is harmless, since the copy is just refreshed. With three, a few such passes would push out every genuine old log and fill the numbers with near-identical copies of the same one.

I handle that with a flag, `_logLeftBehind`, set from whether the log still exists after the delete. When it is set, the next roll only replaces the newest backup, as happens today, and leaves the numbered ones alone. It goes back to false once the log is found within its limit, so a fresh log that later fills up gets a normal shift. The flag lives in memory, so a restart while the log is stuck can cost one extra shift, which I accept.

Copying to a temporary name and shifting only after a successful delete would avoid the flag, but then a stuck log would no longer refresh its backup, which is a change for people who never asked for more than one. Replacing the copy and delete with a single `File.Move` has a similar drawback: a log that cannot be moved would fail the roll outright instead of continuing to grow.

For values, I parse with `int.Parse` and raise anything below one to one. Zero could be read as keeping no backup at all, but losing the whole log on a roll is a surprising result for a setting about keeping more. Text that is not a number throws just as a bad size does, `_attributeLoaded` stays false, and the parse is tried again on the next access. Treating one attribute more leniently than its neighbours would be odd. The messages are probably dropped meanwhile, as for the other bad values.

Existing users see no difference. `FileLogger` adds a listener built from just a path, and that line sets no attributes, so it gets the default of one. Raising the count later picks up the current backup as the newest and renames it at the next roll. Lowering it leaves files above the new count on disk; I would rather leave those to the operator than have a config change delete logs. The attribute name is a private constant here, so the class stays self-contained.

Tests should use a small limit and a temporary directory. I would pin down that no attribute, and a count of 0, leave one backup with its present name; that a count of 3 after four rolls holds the last three logs in order and no ".4"; that a gap at ".2" is filled while ".3" survives; and that a log held open so it cannot be deleted leaves the numbered backups untouched after the first roll.

@@ -3,8 +3,8 @@
  * all file access serialized on a single lock. The constructor resolves the path, TraceEvent
  * filters by a TraceSwitch and prefixes time, process and thread, WriteLine appends a newline, and
  * Write opens the file through EnsureTextWriter. Before opening, CreateFileName moves a file that
- * has grown past MaxSize to a backup name so a fresh file is started. MaxSize and Encoding come
- * from config attributes read on first use.
+ * has grown past MaxSize to a backup name so a fresh file is started, keeping up to BackupCount
+ * old files. MaxSize, Encoding and BackupCount come from config attributes read on first use.
  */
 using System;
 using System.Diagnostics;
@@ -30,15 +30,27 @@
 
         /// <summary>
         /// Attributes are filled from config after construction, so they are read lazily on first
-        /// use of MaxSize or Encoding, and this flag stops a second parse.
+        /// use of MaxSize, Encoding or BackupCount, and this flag stops a second parse.
         /// </summary>
         private bool _attributeLoaded = false;
+
+        /// <summary>
+        /// Config attribute that sets how many old log files are kept.
+        /// </summary>
+        private const string BACKUP_COUNT_ATTRIBUTE = "backupCount";
+        private int _backupCount = 1;
+
+        /// <summary>
+        /// True while a log that was already copied to the newest backup could not be deleted.
+        /// </summary>
+        private bool _logLeftBehind = false;
 
         private string _pathFileLog;
         private string PathFileLog { get { return _pathFileLog; } }
 
         private long MaxSize { get { GetAttribute(); return _maxSize; } }
         private Encoding Encoding { get { GetAttribute(); return _encoding; } }
+        private int BackupCount { get { GetAttribute(); return _backupCount; } }
 
         /// <summary>
         /// thread safe にするか？
@@ -266,26 +278,71 @@
                 //最大サイズを超えていたらバックショット
                 if (((fileInfo.Length / 1024) > MaxSize))
                 {
-                    // The backup sits beside the log as the file name plus the backup suffix, and
-                    // only one is kept. The previous backup is deleted first because File.Copy
-                    // does not overwrite an existing target.
+                    // The newest backup sits beside the log as the file name plus the backup
+                    // suffix, and older ones add a number to that name. The name is freed first
+                    // because File.Copy does not overwrite an existing target.
                     var bakname = file + Constants.LOG_BAK;
                     var bakpath = Path.Combine(directory, bakname);
 
-                    //すでにバックショットがあるなら、古いものを削除
-                    if (File.Exists(bakpath))
+                    if (_logLeftBehind)
                     {
+                        // The newest backup is a copy of this same log, so only that one is
+                        // replaced and the older ones stay.
                         DeleteFile(bakpath);
+                    }
+                    else
+                    {
+                        ShiftBackups(bakpath);
                     }
 
                     //一旦コピー →　古いファイルを消す
                     File.Copy(path, bakpath);
                     // If this delete fails the error is swallowed, and the writer then appends to
-                    // the oversized file.
+                    // the oversized file. The flag tells the next roll that it is the same log.
                     DeleteFile(path);
+                    _logLeftBehind = File.Exists(path);
+                }
+                else
+                {
+                    _logLeftBehind = false;
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// 最新バックショットの名前を空ける（既存のものは番号を一つ後ろへ）
+        /// </summary>
+        /// <param name="bakpath"></param>
+        private void ShiftBackups(string bakpath)
+        {
+            // Only files below the first free number are shifted, so a gap is filled before any
+            // backup is dropped.
+            var free = 1;
+            while (free < BackupCount && File.Exists(GetBackupPath(bakpath, free)))
+            {
+                free++;
+            }
+
+            //空きがないなら、一番古いものを削除
+            var last = GetBackupPath(bakpath, free);
+            if (File.Exists(last))
+            {
+                DeleteFile(last);
+            }
+
+            for (var number = free; number > 1; number--)
+            {
+                File.Move(GetBackupPath(bakpath, number - 1), GetBackupPath(bakpath, number));
+            }
+        }
+
+        /// <summary>
+        /// Number 1 is the newest backup and has no number in its name.
+        /// </summary>
+        private string GetBackupPath(string bakpath, int number)
+        {
+            return number == 1 ? bakpath : bakpath + "." + number;
         }
 
         /// <summary>
@@ -304,9 +361,9 @@
 
         protected override string[] GetSupportedAttributes()
         {
-            // Declaring these names lets the listener's config element carry the size and encoding
-            // attributes; TraceListener rejects undeclared ones.
-            return new[] { Constants.LOG_MAX_SIZE, Constants.LOG_ENCODING };
+            // Declaring these names lets the listener's config element carry the size, encoding
+            // and backup count attributes; TraceListener rejects undeclared ones.
+            return new[] { Constants.LOG_MAX_SIZE, Constants.LOG_ENCODING, BACKUP_COUNT_ATTRIBUTE };
         }
 
         /// <summary>
@@ -318,7 +375,7 @@
             {
                 if (Attributes.ContainsKey(Constants.LOG_MAX_SIZE))
                 {
-                    // long.Parse and GetEncoding throw on bad values, and the flag below is then
+                    // The parses and GetEncoding throw on bad values, and the flag below is then
                     // not set, so each later access retries the parse.
                     _maxSize = long.Parse(Attributes[Constants.LOG_MAX_SIZE]);
                 }
@@ -328,6 +385,12 @@
                     _encoding = Encoding.GetEncoding(Attributes[Constants.LOG_ENCODING]);
                 }
 
+                if (Attributes.ContainsKey(BACKUP_COUNT_ATTRIBUTE))
+                {
+                    // At least one backup is always kept.
+                    _backupCount = Math.Max(1, int.Parse(Attributes[BACKUP_COUNT_ATTRIBUTE]));
+                }
+
                 _attributeLoaded = true;
             }
         }
